Enemy action selection is inconsistent depending on how the action is chosen. For sequential enemies, only the first action of each cycle gets its on-advance activation. Actions taken later from the queue skip it, so custom actions never fire for them.

An enemy copied while an action is current also loses track of which template that action came from. Its use is never counted, so an only-once action can run a second time on the copy.

The link from each action instance to its template is also never dropped, so it keeps growing for the whole fight.

Every chosen action should be counted and activated the same way, whatever the path.

AdvanceActionSequence has four ways to pick the next action: draining the ActionQueue, taking the single remaining available action, a weighted random pick, and refilling the queue for sequential order. Each path repeats the same two steps by hand. It creates an instance with template.CreateFromTemplate() and records TemplateMap[currentAction] = template. Only the paths that fall through to the bottom of the method reach the "OnAdvance" block, which casts CurrentAction to CustomAction and calls Activate(this). The queue path returns early, and the existing comment even says so.

In sequential order that early return matters a lot. Take a sequence of two custom actions, A then B. On the first advance the queue is empty, so both are enqueued, A is dequeued, and A falls through to the activation. On the second advance the queue still holds B, so B is dequeued and the method returns before activation. On the third advance the queue is empty again and is refilled, and A activates again. B never activates at all. With three or more actions, every action after the first in each cycle is skipped. That cannot be intended, since the other three paths all activate.

The second problem is in CopyInto. When the source has a current action, the target gets a fresh instance built from it. Nothing links that instance to a template in the target's own ActionSequence. The target's sequence holds MakeCopy copies, so even the source's TemplateMap entry would point at the wrong objects. When the target later advances, the check at the top of AdvanceActionSequence finds no entry, and no use is counted. Suppose a random-order enemy has an only-once action A and a normal action B, and it is copied while A is current. A's template has not been counted yet, because counting happens only when the enemy advances past it, so its copy probably also has a UseCount of 0. The target advances: both are available, A is excluded by the no-repeat rule, and B is chosen. On the next advance B is counted, B is excluded, and A is chosen again. An only-once action has run twice. Some callers rely on CopyInto to rebuild enemies in an encounter, so this can happen in play.

The third problem is smaller. Every instance ever created becomes a key in TemplateMap, and nothing removes it. The map is only consulted for the current action, so all older entries are dead weight that lasts as long as the enemy does.

I want one piece of code that makes a template's instance the current action and records its template. I want another that runs the on-advance activation. Every path in AdvanceActionSequence will use both, including the queue path before its early return. A third piece handles counting. It looks up the current action's template, increments UseCount on it, and removes the entry, so the map never holds more than the current action.

Keeping the early return on the queue path is fine as long as activation happens before it. I considered restructuring the method so the queue path also falls through to the bottom. But that would mean folding it into the if/else chain whose branches all depend on availableActions. The queue path skips building that list on purpose, because the queued templates were already filtered when the queue was filled. Calling the shared activation just before the return is the least disruptive choice.

Activation reads the currentAction field rather than the property. At every call site the field has just been set to a non-null instance, so the result is the same. Using the field also avoids any chance of the getter starting another advance. The old code used the property there, but it was never null at that point either.

The use-count step removes the entry but leaves currentAction alone. That matters for the random path. It still compares currentAction.Title against the available templates to avoid repeating the last action, so the old instance has to stay readable until the new pick replaces it. The random path's CurrentAction = null before the weighted loop, and its "Random advancement of enemy action failed" check, stay as they are. So do the "No available actions" and "Unknown ActionOrder" exceptions.

One side effect is worth noting. If AdvanceActionSequence throws because no actions are available, the old code would increment the same template's UseCount again on every retry, since the entry was never removed. With the entry removed after the first count, a retry counts nothing more. Counting once per advance is what the "only once" logic actually assumes, so I see this as correct rather than a behaviour change anyone depends on.

For CopyInto, the target's sequence is rebuilt in the same order as the source's, one MakeCopy per entry. So the index of the source's template in ActionSequence is also the index of the matching template in enemy.ActionSequence. I look up the source template in the source's TemplateMap, find its index with IndexOf, and map the target's new instance to the template at that index. If the source has no map entry, or the template is no longer in the sequence, the copy stays unlinked as it is today. That does not happen for actions selected by AdvanceActionSequence. The copied instance must not be activated: the source already activated its action when it was selected, and a copy is not a new selection.

Before relinking, I remove the target's own previous current action from its map. That entry points at a template in the target's old sequence, which CopyInto has just cleared, so it is useless. Dropping only that entry, rather than clearing the whole map, keeps with the documented intent that the target keeps its own runtime state. Under the new scheme the map held nothing else anyway. The ActionQueue is still not copied, as documented, and I leave that alone. The summary comment on CopyInto needs rewording because TemplateMap is no longer purely left alone. The comment on the TemplateMap property should also say that it only holds the current action now.

Nothing changes for callers that only read results. CreateFromTemplate still goes through CopyInto on a fresh Enemy. For a template with no current action, the new branch does nothing beyond the null assignment it already made. TurnCompletion still calls AdvanceActionSequence with the same signature, and Conditional still reads CurrentAction the same way. The visible differences are exactly those the task asks for. Queued custom actions now activate, and only-once actions on copied enemies stay used once.

A test should pin down a few things. A sequential enemy with two custom actions should call Activate on both over two advances, and on the first again on the third. A random enemy copied while an only-once action is current should never choose that action again after advancing. The map should hold exactly one entry after any number of advances. A single-available sequence should still repeat its one action, with the use counted each time it is left.

@@ -25,7 +25,8 @@
         /// </summary>
         private Queue<ICharacterAction> ActionQueue { get; set; }
 
-        // only used for keeping track of which template to use when determining if an action is only use once
+        // Links the current action instance to the template it was created from, so the template's
+        // use count can be updated when the enemy moves on. Only the current action is kept in it.
         private Dictionary<ICharacterAction, ICharacterAction> TemplateMap { get; set; }
 
         private ICharacterAction currentAction;
@@ -116,7 +117,9 @@
         #region Methods
 
         /// <summary>
-        /// ActionQueue and TemplateMap are not copied, so the target keeps its own runtime state.
+        /// ActionQueue and TemplateMap are not copied, so the target keeps its own runtime state. The
+        /// copied current action is linked to the matching template in the target's own sequence, so
+        /// its use is still counted when the target advances.
         /// </summary>
         public override void CopyInto(Character other)
         {
@@ -143,10 +146,27 @@
 
             // Checks the field rather than the property, so copying never makes the source pick an
             // action.
+            // The target's previous action points at a template of the sequence cleared above.
+            if (enemy.currentAction != null)
+                enemy.TemplateMap.Remove(enemy.currentAction);
+
             if (currentAction == null)
+            {
                 enemy.currentAction = null;
+            }
             else
-                enemy.CurrentAction = CurrentAction.CreateFromTemplate();
+            {
+                enemy.CurrentAction = currentAction.CreateFromTemplate();
+                // Both sequences hold the same templates in the same order, so the index of the
+                // source template finds its copy in the target. The copy is not activated again.
+                ICharacterAction sourceTemplate;
+                if (TemplateMap.TryGetValue(currentAction, out sourceTemplate))
+                {
+                    int index = ActionSequence.IndexOf(sourceTemplate);
+                    if (index >= 0)
+                        enemy.TemplateMap[enemy.currentAction] = enemy.ActionSequence[index];
+                }
+            }
         }
 
         /// <summary>
@@ -183,20 +203,14 @@
         public void AdvanceActionSequence()
         {
             // if we advanced the current action template, then update its use count
-            if (currentAction != null && TemplateMap.ContainsKey(currentAction))
-            {
-                // Counts the use on the template, not the instance, so the only-once filter below
-                // sees it.
-                TemplateMap[currentAction].UseCount++;
-            }
-
-            // Queued templates take priority. This path returns before the CustomAction activation
-            // at the end.
+            RecordCurrentActionUse();
+
+            // Queued templates take priority. They are activated like every other selection before
+            // returning.
             if (ActionQueue.Count > 0)
             {
-                ICharacterAction template = ActionQueue.Dequeue();
-                CurrentAction = template.CreateFromTemplate();
-                TemplateMap[currentAction] = template;
+                SetCurrentFromTemplate(ActionQueue.Dequeue());
+                ActivateCurrentAction();
                 return;
             }
 
@@ -214,9 +228,7 @@
             {
                 // A single available action is taken whatever the ActionOrder, even if it repeats
                 // the last one.
-                ICharacterAction template = availableActions[0];
-                CurrentAction = template.CreateFromTemplate();
-                TemplateMap[currentAction] = template;
+                SetCurrentFromTemplate(availableActions[0]);
             }
             else if (ActionOrder == EnemyActionOrder.Random)
             {
@@ -247,9 +259,7 @@
                     value += availableActions[i].ChanceWeight;
                     if (chanceRoll < value)
                     {
-                        var template = availableActions[i];
-                        CurrentAction = template.CreateFromTemplate();
-                        TemplateMap[currentAction] = template;
+                        SetCurrentFromTemplate(availableActions[i]);
                         break;
                     }
                 }
@@ -266,10 +276,7 @@
                     ActionQueue.Enqueue(action);
                 }
 
-                var template = ActionQueue.Dequeue();
-                CurrentAction = template.CreateFromTemplate();
-                // The getter returns the action just set here without advancing.
-                TemplateMap[CurrentAction] = template;
+                SetCurrentFromTemplate(ActionQueue.Dequeue());
             }
             else
             {
@@ -278,12 +285,47 @@
 
 
             // OnAdvance
-            var customAction = CurrentAction as CustomAction;
+            ActivateCurrentAction();
+
+        }
+
+        /// <summary>
+        /// Makes an instance of the given template the current action and remembers which template
+        /// it came from, so its use can be counted when the enemy advances past it.
+        /// </summary>
+        private void SetCurrentFromTemplate(ICharacterAction template)
+        {
+            CurrentAction = template.CreateFromTemplate();
+            TemplateMap[currentAction] = template;
+        }
+
+        /// <summary>
+        /// Runs the on-advance behaviour of the current action. Every selection made by
+        /// AdvanceActionSequence ends here, including actions taken from the queue.
+        /// </summary>
+        private void ActivateCurrentAction()
+        {
+            var customAction = currentAction as CustomAction;
             if (customAction != null)
             {
                 customAction.Activate(this);
             }
-
+        }
+
+        /// <summary>
+        /// Counts the use of the current action on its template, not the instance, so the only-once
+        /// filter sees it. The instance is then forgotten, but stays current until replaced.
+        /// </summary>
+        private void RecordCurrentActionUse()
+        {
+            if (currentAction == null) return;
+
+            ICharacterAction template;
+            if (TemplateMap.TryGetValue(currentAction, out template))
+            {
+                template.UseCount++;
+                TemplateMap.Remove(currentAction);
+            }
         }
 
         #endregion Methods
